Schema definition mistakes currently go unnoticed. When a subclass of OMSchema defines two properties with the same ID, adds a property after OMCLASS_END, or is asked for a property ID it never defined, nothing records it, and the fault only surfaces later, far from the schema. We want trace output that reports these three cases and, at the most detailed level, the start and completion of each schema. Every message should identify the schema concerned. It should be controlled by a trace switch called OMSchema and stay silent by default. Results and exceptions must not change.

OMSchema holds each property twice: in an ordered list, m_propsList, and in a table keyed by property ID, m_propsTable. AddRow writes to both without looking at what is already there. OMCLASS_END then sizes m_SchemaProps from the list and copies the list into it. The two structures are expected to agree, and the array is expected to be a full copy of the list, but nothing says so when either stops being true.

The first way to break this is a repeated ID. The IDs come from the subclasses, some as bare numbers such as 64 for CREATED or 1024 for UUID, others through PT_PROPIDS members, so a slip in copying a schema is easy to make. The list then holds both properties while the table has one key for the two of them. GetPropInfo can give back only one, probably the later, and code that walks m_SchemaProps meets both.

The second way is ordering. The comment in OMCLASS_END already warns that later additions reach the list and the table but not m_SchemaProps. That is a rule a subclass author can break without any sign of it. The third case is a lookup: GetPropInfo casts whatever GetElement returns, so an undefined ID probably comes back as null and fails wherever the caller first uses it, with no mention of the schema or the ID.

Throwing in these cases is tempting, but it is the wrong step here. A schema that has carried a duplicate for years may work well enough for its callers, and an exception in AddRow would stop that manager outright. A missing ID may also be a legitimate question from a caller that checks for null. The need is to see these situations, so I only report them and leave the list, the table, the array and the return values as they are.

For output I use TraceSwitch and Trace from System.Diagnostics. They need nothing beyond the platform, and I would rather not guess at the interface of whatever logging the rest of the server uses. The switch is called OMSchema and is off unless configured, which matters because schemas are probably built more often than once per process. Trace.WriteLine is a conditional call, so a build without the TRACE symbol emits nothing; whether the release build defines it still has to be checked.

The levels follow how certain the fault is. A duplicate ID and a late addition are mistakes in the schema itself, so they are warnings and appear from switch value 2. A failed lookup may be harmless, so it is information and appears from value 3. The start and completion of a schema are only useful when following construction step by step, so they need value 4. Each message carries the runtime type name, the class ID and the table name, because many schemas are private nested classes and an ID such as 64 means little without knowing whose it is.

To find a duplicate I considered asking m_propsTable whether the ID is present. That would add a lookup for an absent ID on every ordinary addition, and I would be relying on how XPHashtable treats a missing key. Keeping a separate set of IDs would add state to every schema even with tracing off. Instead, when warnings are enabled, I copy the list into an array with the same GetSize and ToArray calls that OMCLASS_END makes, and compare nPropID. That is quadratic over a whole schema, but schemas are short and the cost exists only while tracing is on.

The check has to run before the new row is added, otherwise the row would match itself. At that point the current list size is also the index the new row is about to take, so the message can give both positions. A late addition is recognised by m_SchemaProps being non-null, since OMCLASS_END assigns it. A single row can trigger both warnings, and both should appear. If OMCLASS_END runs a second time the array is rebuilt from the whole list, so the late-addition message says the row is missing until then.

Take a schema that calls OMCLASS_BEGIN and then defines ID 64 twice. OBJECTID sits at index 0 and the two properties at 1 and 2. Today the list has three entries, the table has keys 1 and 64, and nothing is said. With the switch at 2 the contents are identical, and one warning says that property ID 64 at index 2 repeats the ID at index 1. If the same schema is then asked for ID 999, the result is whatever GetElement gives for it, as now, and at value 3 a null result also produces a line naming 999.

In GetPropInfo I hold the result as object and cast it on return. The null test then does not depend on anything about OMPropInfo, the cast happens exactly as before, and the lookup still runs only once. The message code reads m_ManagedClassID and m_DBTable directly instead of going through the virtual getters, so tracing never runs subclass code. Before OMCLASS_BEGIN has run the table name is simply blank in the message.

A test should attach a listener, set the switch through configuration, and build small schemas: one clean, one with a repeated ID, one with a property added after OMCLASS_END. It should pin down that the clean schema gives no warning at value 2, that the repeated ID gives one warning with the right indexes, and that the late addition is reported while m_SchemaProps keeps its length. It should also repeat the builds with the switch off and find no output and the same list size and array length.

@@ -3,8 +3,12 @@
 	 * security names, and its properties. Subclasses call OMCLASS_BEGIN, then the OM_SCHEMAPROP_*
 	 * methods, then OMCLASS_END. Each property goes into both an ordered list and an ID-keyed
 	 * table, and OMCLASS_END copies the list into m_SchemaProps.
+	 *
+	 * Mistakes in a schema are reported through the trace switch "OMSchema", which is off by
+	 * default. They are only reported: the schema is built the same way whatever the level.
 	 */
 	using System;
+	using System.Diagnostics;
 	using com.dalrilia.openfoundation.util;
 	
 	namespace com.dalrilia.server.impl.core 
@@ -19,6 +23,10 @@
 			public OMPropInfo[] m_SchemaProps;
 			public IXPList m_propsList = new XPArrayList();
 			public XPHashtable m_propsTable = new XPHashtable();
+
+			// 2 reports repeated IDs and late additions, 3 adds failed lookups, 4 adds the start
+			// and completion of each schema.
+			private static readonly TraceSwitch s_trace = new TraceSwitch("OMSchema", "Object manager schema definitions");
 		
 			public OMSchema() 
 			{
@@ -43,7 +51,12 @@
 			public virtual OMPropInfo GetPropInfo(int id) 
 			{
 				// Looks up the property ID in the table filled by AddRow.
-				return (OMPropInfo)m_propsTable.GetElement(id);
+				object found = m_propsTable.GetElement(id);
+				if (found == null && s_trace.TraceInfo) 
+				{
+					WriteTrace("info", "no property with ID " + id + " is defined");
+				}
+				return (OMPropInfo)found;
 			}
 		
 			public virtual void OMCLASS_BEGIN(int user,string dbtable,string dbview,string security) 
@@ -52,6 +65,10 @@
 				m_DBSecurity = security;
 				m_DBTable = dbtable;
 				m_DBView = dbview;
+				if (s_trace.TraceVerbose) 
+				{
+					WriteTrace("verbose", "schema started, view " + dbview + ", security " + security);
+				}
 				// Every schema therefore starts with OBJECTID as property ID 1.
 				OM_SCHEMAPROP_LONG(1,"OBJECTID");
 			}
@@ -62,12 +79,49 @@
 				// table but not m_SchemaProps.
 				m_SchemaProps = new OMPropInfo[m_propsList.GetSize()];
 				m_propsList.ToArray(m_SchemaProps);
+				if (s_trace.TraceVerbose) 
+				{
+					WriteTrace("verbose", "schema completed with " + m_SchemaProps.Length + " properties");
+				}
 			}
 		
 			private void AddRow(OMPropInfo row) 
 			{
+				// Must run before the row is added, or the row would be found as its own duplicate.
+				if (s_trace.TraceWarning) 
+				{
+					TraceRowProblems(row);
+				}
 				m_propsList.Add(row);
 				m_propsTable.PutElement(row.nPropID, row);
+			}
+
+			// Reports a row that repeats an ID or comes too late for m_SchemaProps.
+			private void TraceRowProblems(OMPropInfo row) 
+			{
+				OMPropInfo[] rows = new OMPropInfo[m_propsList.GetSize()];
+				m_propsList.ToArray(rows);
+				for (int i = 0; i < rows.Length; i++) 
+				{
+					if (rows[i].nPropID == row.nPropID) 
+					{
+						WriteTrace("warning", "property ID " + row.nPropID + " at index " + rows.Length
+							+ " repeats the ID at index " + i + "; a lookup by ID can return only one of them");
+						break;
+					}
+				}
+				if (m_SchemaProps != null) 
+				{
+					WriteTrace("warning", "property ID " + row.nPropID
+						+ " is added after OMCLASS_END and is missing from m_SchemaProps until OMCLASS_END runs again");
+				}
+			}
+
+			// Reads the fields and not the virtual getters, so that tracing runs no subclass code.
+			private void WriteTrace(string level, string message) 
+			{
+				Trace.WriteLine("OMSchema " + level + ": " + GetType().FullName
+					+ " (class ID " + m_ManagedClassID + ", table " + m_DBTable + "): " + message);
 			}
 		
 			public virtual void OM_SCHEMAPROP_LONG(int id,string name)
